The three visual-effect presets are meant to be a single choice, but turning one on leaves the others switched on. A model can then hold Best Quality and Balanced together. The recorded choice no longer matches the flags, and comparisons against a previous record report spurious changes. Selecting a preset should switch the other two off and notify listeners, so only one preset is ever active.

Each preset setter (BestQuality, Balanced, BestPerformance) stores its own backing field, raises PropertyChanged, and calls UpdateExecTemplateRecords with its own name when the value is true. Nothing touches the other two fields. The summary comment openly says that keeping only one preset true is left to the caller or binding. That holds only while a radio-button group happens to push the old button to false. Any code that sets presets directly, such as restoring or applying a template, ends up with two or three presets true at once. The record step names only the last preset set, so the recorded choice and the model's flags disagree.

The disagreement shows up in CompareBasicVisualEffect, which runs Except over all three flags. Say BestQuality is set true and then Balanced is set true, and the last record has only Balanced true. Today curValue is BestQuality=true, BestPerformance=false, Balanced=true. The pair ("BestQuality", true) is not in lastValue, so the method returns true and reports a modification. In CommonOptionsUtil that keeps the VisualEffect template entry, even though the effective choice is unchanged. With mutual exclusion, setting Balanced clears BestQuality, curValue equals lastValue, and the method returns false.

I want the exclusion in the model rather than in the binding, because the model owns the invariant and every caller passes through these setters. I add a private helper that takes the preset being turned on. It clears each other preset that is currently true, writing the backing field directly and raising PropertyChanged for it. It deliberately does not call UpdateExecTemplateRecords, because the presets record only when set to true and a cleared preset has nothing to record. Going through the public setters with false would work too, but that re-enters the setter logic for no gain. It would also make the clearing order harder to reason about. Raising PropertyChanged only when a flag actually changes keeps bound views in sync without redundant notifications.

Each setter calls the helper inside its existing if (value) branch, before the record call. Setting a preset to false still clears nothing and records nothing, as today. DisableHardwareAcceleration is a separate switch and stays untouched. The constructor sets BestQuality and BestPerformance false and then Balanced true. The helper finds nothing to clear there, so the defaults, the recorded entries and the final ValueUpdated reset behave as before. Serialization of the fields is unaffected. A property-based deserializer that meets data with two presets true will now keep only the last one applied. I accept that, since such data is already inconsistent. The summary comment must change, because it now promises the opposite of the behaviour.

A test should set BestQuality true and then Balanced true, and assert that BestQuality is false and that a PropertyChanged for "BestQuality" was raised. It should also check that CompareBasicVisualEffect against a Balanced-only record returns false once ValueUpdated is true. A second case should set a preset to false and confirm that the other flags are left alone.

@@ -21,8 +21,8 @@
         private bool _disableHardwareAcceleration;
 
         /// <summary>
-        /// Setters do not clear the other presets; keeping only one of BestQuality, Balanced and
-        /// BestPerformance true is left to the caller or binding.
+        /// Setting one of BestQuality, Balanced and BestPerformance to true clears the other two,
+        /// so at most one preset is true at a time. Setting a preset to false clears nothing.
         /// </summary>
         public bool BestQuality
         {
@@ -33,6 +33,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("BestQuality"));
                 if (value)
                 {
+                    ClearOtherPresets("BestQuality");
                     UpdateExecTemplateRecords(TabType.VisualEffect, "BestQuality", null);
                 }
             }
@@ -47,6 +48,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Balanced"));
                 if (value)
                 {
+                    ClearOtherPresets("Balanced");
                     UpdateExecTemplateRecords(TabType.VisualEffect, "Balanced", null);
                 }
             }
@@ -61,6 +63,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("BestPerformance"));
                 if (value)
                 {
+                    ClearOtherPresets("BestPerformance");
                     UpdateExecTemplateRecords(TabType.VisualEffect, "BestPerformance", null);
                 }
             }
@@ -98,6 +101,29 @@
             // Reset after the defaults so both Compare methods return false until ValueUpdated
             // becomes true again.
             base.ValueUpdated = false;
+        }
+
+        /// <summary>
+        /// Clear every preset other than the one being turned on. Cleared presets are not
+        /// recorded, matching the setters, which record a preset only when it becomes true.
+        /// </summary>
+        private void ClearOtherPresets(string keep)
+        {
+            if (keep != "BestQuality" && _bestQuality)
+            {
+                _bestQuality = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("BestQuality"));
+            }
+            if (keep != "Balanced" && _balanced)
+            {
+                _balanced = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Balanced"));
+            }
+            if (keep != "BestPerformance" && _bestPerformance)
+            {
+                _bestPerformance = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("BestPerformance"));
+            }
         }
 
         /// <summary>
